The signal generator popup puts every panel on one row. Its width stops growing at 880 pixels, so with more than eight nodes the operator has to scroll sideways, even when there is plenty of free screen below the dialog. Code that opens the popup should be able to pass, along with the node list, how many panels go on a row, with the rest continuing on rows underneath. The dialog should grow taller to show those rows, but no taller than the usable screen. A limit below one should be rejected. Opening the popup with just a node list must look exactly as it does now.

The popup lays its panels out with two fields, currentX and currentY, but only currentX ever moves. Each placed panel pushes currentX on by 110, while currentY keeps its default of zero, as its own comment says. The layout is therefore one row however many nodes arrive. The width follows the node count up to eight, giving 880, and after that AutoScroll is the only way to reach the remaining panels.

Take twelve nodes, none of them null. Today the form is 880 wide and 369 high, and the panels sit at x positions 0, 110 and so on up to 1210, all at y zero. The last four start at 880 or beyond, so they are out of view until someone scrolls right. Comparing the first generator with the twelfth means scrolling back and forth, and nothing a caller passes can change that.

The natural way in is a second constructor that takes the list and the number of panels per row. The existing one-argument constructor stays public and forwards to it with a limit of int.MaxValue, which no list can exceed, so the wrap never triggers. I know that DPMasterSigGenForm opens the popup with only its node list; that call compiles as before and gets the same sizes and positions. I prefer this to wrapping automatically beyond eight panels, because that would change what the existing caller shows without it asking.

The width has to follow the columns rather than the nodes. I take the smaller of the node count and the row limit and run it through the same three branches. With the int.MaxValue limit this is simply the node count, so the old results hold: five nodes still give 550 and nine still give 880. With twelve nodes and a limit of four it gives 440. A limit of one lands in the last branch and gives 120, as a single node does now. A limit above eight still stops at 880 and leaves sideways scrolling within the row, which is reasonable when the caller has asked for a row that long.

For the wrap itself I test whether the row is full just before placing a panel, not just after. With four nodes and a limit of four, a test afterwards would move currentY down for a row that never receives anything, and the form would then grow to show empty space. Testing first means currentY always holds the top of the last row that really has a panel in it. That also makes a value above zero a dependable sign that more than one row exists.

The step down cannot be a guess. The horizontal step is a fixed 110, but these lines give no matching figure for a panel's height, and the 270 in AutoScrollMinSize describes the scroll area, not a panel. So I keep the largest sp.Height seen in the current row and move down by that much. I read it after newNode has run and the panel is in Controls, in case either of those changes its size. Rows then cannot overlap even if panels differ in height.

Null nodes need some care. Today they are skipped without leaving a gap, and the new column count advances only inside the same branch, so a null does not use up a place in a row either. The width still counts nulls, as it does now, so a short list containing some may be slightly wider than its panels need. That is existing behaviour, and I leave it alone because correcting it would alter what the one-argument constructor shows.

Height comes last, once currentY is final. The form starts at 369, which serves one row today, so the wanted height is 369 plus currentY, capped at the working area of the primary screen. If a panel were 270 high, twelve nodes in rows of four would leave currentY at 540 and ask for 909. A working area 1040 high shows all of it. On one 728 high the form stops at 728 and AutoScroll covers the rest. In that case a vertical bar takes space from the client area, so I widen the form by the system's scroll bar width to keep it off the last column. I use the primary screen because the form has no position yet inside its constructor.

A limit of zero or less has no sensible layout. Zero would wrap before the very first panel and then never again, since the column count would already have passed it, and a negative limit would never match at all. Both would quietly give one long row in a 120 wide form. The new constructor therefore throws ArgumentOutOfRangeException before building anything, and that needs the System namespace, as does Math.

Tests should pin the one-argument constructor first: twelve nodes, width 880, height 369, every panel at y zero. Then a limit of four with four, five and twelve nodes, checking that four stay on one row at height 369, that the fifth panel lands at x zero below the first, and that the ninth begins a third row. A list with a null in the middle should show that rows still fill up, and limits of zero and minus one should throw. The height checks should allow for the working area of the machine they run on.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, always-on-top, scrollable dialog that lines up one SigGenPanel for each
- * PanelNode. The list constructor sizes the form from the node count, then places each panel 110
- * pixels to the right of the one before.
+ * PanelNode. The list constructors size the form from the node count, then place each panel 110
+ * pixels to the right of the one before. A caller can limit the panels per row; the rest then
+ * continue on rows below.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,9 +24,14 @@
         TELTANEX.VALRIBEX.Storage.Node node;
         List<PanelNode> _NodeList;
         /// <summary>
-        /// currentY stays at its default of zero, so every panel sits on the top row.
+        /// Position of the next panel. currentY stays at its default of zero until a row is full,
+        /// then moves down by the tallest panel of that row.
         /// </summary>
         int currentX, currentY;
+        /// <summary>
+        /// Limit that no node list exceeds, so every panel sits on the top row.
+        /// </summary>
+        private const int SingleRow = int.MaxValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,34 +67,66 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
-        // constructor accepting PanelNodes
+        // constructor accepting PanelNodes, all on one row
         public SigGenPopup(List<PanelNode> nodes)
+            : this(nodes, SingleRow)
         {
+        }
+        // constructor accepting PanelNodes and the number of panels to place on each row
+        public SigGenPopup(List<PanelNode> nodes, int panelsPerRow)
+        {
+            if (panelsPerRow < 1)
+                throw new ArgumentOutOfRangeException("panelsPerRow");
             InitializeComponent();
             _NodeList = nodes;
             this.Height = 369;
-            // Five nodes give a width of 550. Above eight nodes the width stops at 880, and
+            // Five columns give a width of 550. Above eight columns the width stops at 880, and
             // AutoScroll reaches the panels beyond it.
-            if (_NodeList.Count > 8)
+            int columns = Math.Min(_NodeList.Count, panelsPerRow);
+            if (columns > 8)
                 this.Width = 880;
-            else if (_NodeList.Count > 1)
-                this.Width = _NodeList.Count * 110;
+            else if (columns > 1)
+                this.Width = columns * 110;
             else this.Width = 120;
+            int column = 0;
+            int rowHeight = 0;
             for (int i = 0; i < _NodeList.Count; i++)
             {
                 node = _NodeList[i].GetNode();
                 // A null node is skipped without advancing currentX, so no gap is left.
                 if (node != null)
                 {
+                    // The row is full, so this panel starts the next one.
+                    if (column == panelsPerRow)
+                    {
+                        currentX = 0;
+                        currentY = currentY + rowHeight;
+                        column = 0;
+                        rowHeight = 0;
+                    }
                     SigGenPanel sp = new SigGenPanel();
                     sp.newNode(node);
                     Point loc = new Point(currentX, currentY);
                     sp.Location = loc;
                     this.Controls.Add(sp);
                     currentX = currentX + 110; // add next panel to the right
+                    column++;
+                    rowHeight = Math.Max(rowHeight, sp.Height);
                 }
             }
+            if (currentY > 0)
+                FitRows();
             
+        }
+        // grows the form to show the rows below the first, up to the usable screen height
+        private void FitRows()
+        {
+            int wanted = 369 + currentY;
+            int available = Screen.PrimaryScreen.WorkingArea.Height;
+            this.Height = Math.Min(wanted, available);
+            // The rows do not all fit, so leave room for the vertical scroll bar.
+            if (wanted > available)
+                this.Width = this.Width + SystemInformation.VerticalScrollBarWidth;
         }
         #endregion
     }
